The object header control can turn a no-logging temporary choice into its clause text, but the temporary list it builds never contains that choice, so nobody can pick it there. Forms that create such tables need a way to include it. Please add an opt-in setting that puts NO_LOGGING in the list after NONE and GLOBAL. It should work whether it is set before or after a connection is assigned. Switching it off while NO_LOGGING is selected should fall back to NONE. Forms that do not opt in must keep today's two choices and today's default.

The temporary list is built in one place only, the Connection setter. It clears the items, adds NONE and GLOBAL by asking Enum.GetName for the two Temporary_Type members, and then sets the selected index to 0. The getter that turns the shown item into clause text knows a third name, though: it compares the list's text with "NO_LOGGING" and produces the no-logging wording. The comment above that comparison says outright that the item is not among those the Connection setter adds.

So the two ends of the control disagree. The output side is ready for three choices and the input side offers two. A form that wants the third can only reach into the inner editor and add the item itself, and it has to do that again after every connection change, because the setter clears the list each time. That is awkward enough to justify giving the control its own option.

I do not want to add the item unconditionally. Other forms use this control for objects that are not tables; the view form, for example, keeps the temporary field shown. A new entry appearing there would change what its users can choose and what text comes back. An option that starts false leaves each existing form with the same two items in the same order, and a form that wants the third says so.

I call the option AllowNoLogging and not ShowNoLogging. The neighbouring Show properties hide or reveal an editor together with its label, while this one changes the contents of a list. It gets a DefaultValue of false next to its description and category, so the designer has no reason to write it out for forms that leave it alone.

Timing is the part that needs care. Designer-generated code probably sets simple properties well before any connection arrives, while a form could also decide later, once it knows what it is editing. When connection is still null, the property setter only records the flag, and the Connection setter reads it when it builds the list. When a connection is already there, the property setter changes the list at once. Both orders therefore end with the same items.

For the later case I consider clearing and refilling the whole list, which would keep all the building in one routine. The drawback is the selection: a refill has to remember the current choice, reset to the first item and then restore it, and anyone listening to the inner editor would probably see those intermediate changes. Adding or removing just the one item leaves a selected GLOBAL alone, so I take that route.

Removal needs one more step. If NO_LOGGING is the current text when the option goes off, the editor would be left showing something that is no longer offered, and the getter would go on producing the no-logging clause. I move the selection to index 0 first, which is NONE, and then remove the item. The test uses the list's text, the same thing the getter looks at, so the two cannot disagree about whether the choice is active.

The item is removed by position, as the last entry. That holds because the control always adds it after NONE and GLOBAL, in both paths. A form that appends its own entries through the exposed editor and then switches the option off would break that assumption. I think that is unlikely, but it is worth checking before anyone combines the two. Setting the option to the value it already has does nothing, so the item cannot be added twice or removed when it was never there.

The name string now matters in several spots: building the list, adding later, testing before removal, and the getter's comparison. I put it in a single constant so that a typo in one spot cannot quietly produce an item the getter fails to recognise. I keep it as text and do not read it from Temporary_Type, because the getter's literal is what decides the result; the enum probably has a member of that name, but nothing here needs to depend on it. A small helper likewise creates every item of this list, which keeps image index 93 in one place.

Take a control with a connection and the option off. Today the list holds NONE and GLOBAL; NONE gives an empty string and GLOBAL gives "GLOBAL TEMPORARY", and that stays so. With the option on, the list holds NONE, GLOBAL and NO_LOGGING, and choosing the last makes the getter return "NO LOGGING TEMPORARY", a result that the two items offered today cannot lead to. Turning the option off again at that moment leaves two items with NONE selected, and the getter returns an empty string.

Assigning a different connection still discards the earlier temporary choice, with or without the option, because the reset to index 0 follows the rebuild. I leave that alone: remembering the choice is a separate question. What does carry over is the option itself, so a form does not have to opt in again for each connection. The comments on the rebuild and on the getter need rewording, since both currently say that only two items are ever present, and the field count in the region heading goes from 9 to 11.

Tests should pin down the default list of two items, the list of three when the option is set before the connection and again when it is set after, and the survival of the third item across a second connection. They should also check that GLOBAL stays selected while the option is toggled both ways, that switching off with NO_LOGGING selected lands on NONE, and that the getter returns the right text for each of the three choices. One case with no connection at all should show that toggling the option neither throws nor touches the list.

@@ -6,6 +6,8 @@
  * are announced through ConnectionChanged, TrlChanged and SchemaChanged, whose handlers live in
  * the inherited Events list under static keys. Set Connection, or a Trl that carries one, before
  * relying on the schema list, because only the Connection setter builds it.
+ * The temporary list offers NONE and GLOBAL. AllowNoLogging adds NO_LOGGING to it and can be set
+ * before or after Connection.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 {
     public partial class NameSchemaTypeControl : BaseUserControl
     {
-        #region Fields (9)
+        #region Fields (11)
 
         /// <summary>
         /// Static key objects index the handler list in Events, so each event needs no delegate
@@ -44,6 +46,16 @@
         private bool showTemporary = true;
         private bool showSchema = true;
         private bool showType = true;
+        /// <summary>
+        /// Name of the no-logging choice, as the temporary list shows it and as the
+        /// ObjectTemporary getter recognises it.
+        /// </summary>
+        private const string noLoggingItem = "NO_LOGGING";
+        /// <summary>
+        /// Starts false, unlike the Show flags, so the temporary list offers only NONE and GLOBAL
+        /// unless a form asks for more.
+        /// </summary>
+        private bool allowNoLogging = false;
 
         #endregion Fields
 
@@ -124,11 +136,14 @@
                             trlcbType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(name, 771));
                         }
                     }
-                    // The temporary list is rebuilt with only NONE and GLOBAL and reset to NONE,
-                    // so a new connection discards any earlier temporary choice.
+                    // The temporary list is rebuilt with NONE and GLOBAL, plus NO_LOGGING when
+                    // AllowNoLogging is set, and reset to NONE, so a new connection discards any
+                    // earlier temporary choice.
                     listTemporary.Properties.Items.Clear();
-                    listTemporary.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Enum.GetName(typeof(Temporary_Type), Temporary_Type.NONE), 93));
-                    listTemporary.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Enum.GetName(typeof(Temporary_Type), Temporary_Type.GLOBAL), 93));
+                    AddTemporaryItem(Enum.GetName(typeof(Temporary_Type), Temporary_Type.NONE));
+                    AddTemporaryItem(Enum.GetName(typeof(Temporary_Type), Temporary_Type.GLOBAL));
+                    if (allowNoLogging)
+                        AddTemporaryItem(noLoggingItem);
                     this.listTemporary.SelectedIndex = 0;
                     // The schema combo is repointed after the other lists are rebuilt and before
                     // ConnectionChanged runs, so handlers see populated lists.
@@ -194,6 +209,41 @@
                 {
                     showComment = value;
                     txtComment.Visible = lbComment.Visible = showComment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the temporary list offers NO_LOGGING after NONE and GLOBAL. It can be
+        /// set before or after Connection. Turning it off while NO_LOGGING is selected selects
+        /// NONE.
+        /// </summary>
+        [Description("Offer NO_LOGGING in the temporary list"), Category("Database"), DefaultValue(false)]
+        public bool AllowNoLogging
+        {
+            get { return allowNoLogging; }
+            set
+            {
+                if (allowNoLogging != value)
+                {
+                    allowNoLogging = value;
+                    // Without a connection the list is not built yet, and the Connection setter
+                    // reads the flag when it builds it.
+                    if (connection != null)
+                    {
+                        if (allowNoLogging)
+                        {
+                            AddTemporaryItem(noLoggingItem);
+                        }
+                        else
+                        {
+                            // The selection leaves NO_LOGGING before the item goes. The item is
+                            // always added last, so it is removed by position.
+                            if (listTemporary.Text == noLoggingItem)
+                                listTemporary.SelectedIndex = 0;
+                            listTemporary.Properties.Items.RemoveAt(listTemporary.Properties.Items.Count - 1);
+                        }
+                    }
                 }
             }
         }
@@ -281,9 +331,9 @@
             {
                 // Maps the shown item to clause text: NONE gives an empty string, GLOBAL gives
                 // "GLOBAL TEMPORARY", and NO_LOGGING gives "NO LOGGING TEMPORARY". NO_LOGGING is
-                // not among the items the Connection setter adds.
+                // in the list only while AllowNoLogging is set.
                 string temporary = listTemporary.Text != "NONE" ? listTemporary.Text : string.Empty;
-                if (listTemporary.Text == "NO_LOGGING")
+                if (listTemporary.Text == noLoggingItem)
                 {
                     temporary = "NO LOGGING";
                 }
@@ -407,6 +457,14 @@
             {
                 return lbTemporary.Text;
             }
+        }
+
+        /// <summary>
+        /// Adds one choice to the end of the temporary list. All its items share image index 93.
+        /// </summary>
+        private void AddTemporaryItem(string item)
+        {
+            listTemporary.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(item, 93));
         }
         #endregion Methods
 
